The report records hand out related optional flags one at a time, so every consumer has to combine them itself. Reading `alfStealth` alone can suggest that stealth is active while `alfEnabled` is false, and treating a missing flag as false turns "not reported" into "no". Each record should answer its own combined question: does the machine have a security coprocessor (secure enclave or T2), does the graphics adapter use system memory, is stealth really in force. Each answer must stay unknown when the readings do not settle it. Existing properties and the serialized JSON must not change.

Today these records are pure carriers. The getter for `t2Present` returns `t2PresentValue`, the one for `isUnifiedMemory` returns `isUnifiedMemoryValue`, and the one for `alfStealth` returns `alfStealthValue`. Nothing beside them relates a flag to its partner, although some of these flags only make sense in pairs. The header comment already states the rule that makes this delicate: a missing reading is None rather than a default.

The clearest case is stealth. Take a section built with `alfEnabled` as Some false and `alfStealth` as Some true. The property reports Some true, which is the stored setting, but stealth has no effect while `alfEnabled` is off. A consumer that prints that one property overstates the protection. The new `IsStealthInForce` gives Some false for the same section, while `alfStealth` itself keeps returning Some true, because the raw setting is still worth reporting.

The second case is the graphics adapter. An integrated adapter and one with unified memory both work out of system memory, so either flag being true is enough. With `isIntegrated` as Some true and `isUnifiedMemory` as None, a consumer looking only at `isUnifiedMemory` sees None and learns nothing, yet the pair settles the matter. `UsesSystemMemory` returns Some true there. This matters when `memorySizeMb` is interpreted, since a size carved from system memory should not be counted as extra memory on top of it.

The firmware pair has the same shape: `secureEnclavePresent` or `t2Present` being true means that a security coprocessor exists. I leave `tpm` out of that answer on purpose. It is a nested record, not a flag, and the presence of a `TpmSection` does not by itself tell me that a usable module was found. The comment on the method says so, so nobody reads the answer as covering every kind of security hardware.

The real trap is how None combines. Folding it to false with a quick null check would be shorter, but it would produce a confident "no" from a machine that reported nothing. I want three-valued logic instead. For "or", a reported true settles the answer, false needs both readings, and the rest is None. For "and", a reported false settles it, true needs both readings, and the rest is None. Two small static helpers on `TransientReportTypes` hold these rules, so the three methods cannot drift apart in how they treat a gap.

I considered get-only properties, which would look more natural next to the existing ones. The neighbouring properties carry `JsonProperty` names and `CompilationMapping` field indices, though, and Newtonsoft.Json writes public readable properties by default. A computed property would therefore put an extra key into the JSON unless I marked it to be ignored. A method is never serialized and takes no part in the record's field numbering, so it leaves the output and the indices alone without any extra attribute. The header comment records that reason, because someone may otherwise tidy these into properties later.

I also considered working the answers out in the constructors and storing them. That would add backing fields to serializable types and would bring up the question of whether equality should look at them. The inputs never change after construction, and the computation is a couple of null checks, so deriving the answer on each call is simpler and cannot disagree with the stored flags.

The conservative side has a visible cost. An adapter with `isIntegrated` as Some false and `isUnifiedMemory` as None yields None from `UsesSystemMemory`, even though many readers would guess "no". I accept that: the record has not been told about unified memory, and a consumer that wants to treat unknown as no can do that in its own code, knowingly. The reverse would be impossible, because a guessed false cannot be told apart from a reported one afterwards.

For callers, nothing existing changes its result; they only gain three methods that return an optional bool. The operating system section exposes its `MacSecuritySection` through `macos`, which is itself an option, so a consumer there still checks for a missing section before asking about stealth. Both the outer class and `MacSecuritySection` are partial, so I still have to check that no other part already uses the new names; a clash would show up at build time.

Tests should cover the nine combinations of None, Some false and Some true for one "or" method and for the "and" method, since the two rules differ exactly where the two readings differ. In particular, None with Some true must give Some true for `HasSecurityCoprocessor` but None for `IsStealthInForce`, and None with Some false must give None for the first and Some false for the second. One more test should serialize each record and confirm that no key appears for the new methods.

@@ -5,7 +5,9 @@
  * FSharpOption, so a missing reading is None rather than a default. Equality, ordering and hashing
  * for FirmwareSection and GraphicsAdapter pass to static helpers on TransientReportTypes. Every
  * ToString builds its text from one printf-style format fetched from StringTable under the same
- * key.
+ * key. Related optional flags also have methods that combine them into one optional answer, which
+ * stays None when the readings do not settle it. They are methods rather than properties so that
+ * the JSON gains no keys.
  */
 using Newtonsoft.Json;
 using Microsoft.FSharp.Core;
@@ -18,6 +20,32 @@
 {
     public static partial class TransientReportTypes
     {
+        /// <summary>
+        /// Three-valued "or" of two optional readings: a reported true settles the answer, false
+        /// needs both readings, and anything else stays None.
+        /// </summary>
+        private static FSharpOption<bool> EitherReading(FSharpOption<bool> first, FSharpOption<bool> second)
+        {
+            if ((first != null && first.Value) || (second != null && second.Value))
+            {
+                return FSharpOption<bool>.Some(true);
+            }
+            return (first != null && second != null) ? FSharpOption<bool>.Some(false) : FSharpOption<bool>.None;
+        }
+
+        /// <summary>
+        /// Three-valued "and" of two optional readings: a reported false settles the answer, true
+        /// needs both readings, and anything else stays None.
+        /// </summary>
+        private static FSharpOption<bool> BothReadings(FSharpOption<bool> first, FSharpOption<bool> second)
+        {
+            if ((first != null && !first.Value) || (second != null && !second.Value))
+            {
+                return FSharpOption<bool>.Some(false);
+            }
+            return (first != null && second != null) ? FSharpOption<bool>.Some(true) : FSharpOption<bool>.None;
+        }
+
         /// <summary>
         /// Record of firmware facts; every field is optional, so a source that reports only some of
         /// them can still build one. Instances never change after construction, which keeps the
@@ -175,6 +203,14 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the machine has a security coprocessor, that is, whether
+            /// secureEnclavePresent or t2Present is true. The tpm section is not considered. None
+            /// means the two flags do not settle it.
+            /// </summary>
+            public FSharpOption<bool> HasSecurityCoprocessor() =>
+                Renvato.TransientReportTypes.EitherReading(this.secureEnclavePresentValue, this.t2PresentValue);
+
             [JsonProperty("smcVersion")]
             [CompilationMapping(SourceConstructFlags.Field, 8)]
             public FSharpOption<string> smcVersion
@@ -429,6 +465,14 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether the adapter works out of system memory, which holds for integrated
+            /// adapters and for unified memory. In that case memorySizeMb is not memory on top of
+            /// the system's own. None means the two flags do not settle it.
+            /// </summary>
+            public FSharpOption<bool> UsesSystemMemory() =>
+                Renvato.TransientReportTypes.EitherReading(this.isIntegratedValue, this.isUnifiedMemoryValue);
+
             [JsonProperty("pcieGen")]
             [CompilationMapping(SourceConstructFlags.Field, 7)]
             public FSharpOption<int> pcieGen
@@ -605,6 +649,14 @@
             }
 
             /// <summary>
+            /// Tells whether stealth is really in force: the alfStealth setting has an effect only
+            /// while alfEnabled is true, so a reported false in either flag gives false. None means
+            /// the two flags do not settle it.
+            /// </summary>
+            public FSharpOption<bool> IsStealthInForce() =>
+                Renvato.TransientReportTypes.BothReadings(this.alfEnabledValue, this.alfStealthValue);
+
+            /// <summary>
             /// The same StringTable format as the other records, applied to this security section.
             /// </summary>
             public override string ToString() =>
